The league stats table ranks players only by the chosen total. Players who are level on that total appear in whatever order the sort leaves them, which the sort does not fix. When the top ten has several players on the same count, their order can shift whenever the table is refilled. Players who are level should be separated by a sensible second stat and then by name, so the table always reads the same.

UpdateGrid reads the category index from the category option item and sorts allPlayers with one of three anonymous delegates. Each delegate compares a single field: Goals, Assists or Points. The parameters are declared in reverse order so that larger totals come first. When two players share that total, the delegate returns 0 and says nothing more about them. List.Sort is not stable, so the final order of those players depends on the order the clubs and players were gathered in and on how the sort happened to partition them. That gathering starts from GetStandingsAsClubList, which probably changes as results come in. In a real league many players share small goal or assist counts, so the row order inside a tie can change between visits, or even when the scope is switched back and forth.

I want a full ordering. The primary total stays descending exactly as it is now. Ties fall to a second stat, also descending: points for the goals and assists categories, because points reward overall production, and goals for the points category. Anything still level is ordered by FullName. FullName is probably a string, since it goes straight into the name column, and I compare it ordinally so the result does not depend on culture. I considered adding three more nested delegates with the same fallback code in each, but that copies the name fallback three times. Instead each delegate passes its two stat comparisons to one small static helper, CompareRanking, which returns the first non-zero result and otherwise compares names. Because the delegates still call CompareTo on the stat fields themselves, the helper only handles ints and does not need to know the stat types.

I name the parameters x and y in the natural order, and each delegate writes y.CompareTo(x) for the stats. That keeps the descending order without the reversed-names trick, so the existing comment about reversed parameters no longer applies and is replaced with one describing the new ordering. A category index other than 0, 1 or 2 still skips sorting entirely, as it does now. The scope handling and the ten-row fill loop are not touched.

Example: in the goals category, two players each have 5 goals, one with 9 points and one with 7. Today their relative order is whatever the sort leaves them in. With the change, the 9-point player always comes first. In the points category, two players on 12 points with 8 and 4 goals are ordered 8 then 4. If they also share goals, they are ordered by name.

List.Sort may compare an element with itself. The helper returns 0 in that case, which is fine. A test should set up a few ClubPlayers that tie on the primary stat, then on both stats, and check the row order for each category. It should also check that the order stays the same when the scope option changes and changes back.

@@ -102,27 +102,37 @@
       }
 
       int category = (GetItemByID(CATEGORY_LABEL) as OptionMenuItem).SelectedOptionIndex;
+      // Each comparison is written as y against x, so larger totals come first and the ranking is
+      // descending. Players level on the chosen total are split by a second stat, points for goals
+      // and assists and goals for points, and then by name, so ties always keep the same order.
       if (category == 0)
       {
-        // The parameters are named in reverse, so each comparison puts larger totals first and the
-        // ranking is descending.
-        allPlayers.Sort(delegate(ClubPlayer b, ClubPlayer a)
+        allPlayers.Sort(delegate(ClubPlayer x, ClubPlayer y)
         {
-          return a.SeasonStats.Goals.CompareTo(b.SeasonStats.Goals);
+          return CompareRanking(
+            y.SeasonStats.Goals.CompareTo(x.SeasonStats.Goals),
+            y.SeasonStats.Points.CompareTo(x.SeasonStats.Points),
+            x, y);
         });
       }
       else if (category == 1)
       {
-        allPlayers.Sort(delegate(ClubPlayer b, ClubPlayer a)
+        allPlayers.Sort(delegate(ClubPlayer x, ClubPlayer y)
         {
-          return a.SeasonStats.Assists.CompareTo(b.SeasonStats.Assists);
+          return CompareRanking(
+            y.SeasonStats.Assists.CompareTo(x.SeasonStats.Assists),
+            y.SeasonStats.Points.CompareTo(x.SeasonStats.Points),
+            x, y);
         });
       }
       else if (category == 2)
       {
-        allPlayers.Sort(delegate(ClubPlayer b, ClubPlayer a)
+        allPlayers.Sort(delegate(ClubPlayer x, ClubPlayer y)
         {
-          return a.SeasonStats.Points.CompareTo(b.SeasonStats.Points);
+          return CompareRanking(
+            y.SeasonStats.Points.CompareTo(x.SeasonStats.Points),
+            y.SeasonStats.Goals.CompareTo(x.SeasonStats.Goals),
+            x, y);
         });
       }
 
@@ -139,6 +149,17 @@
           allPlayers[i].SeasonStats.Points,
         });
       }
+    }
+
+    /// <summary>
+    /// Combines the primary and secondary stat comparisons for a ranking, falling back to the
+    /// players' names in ordinal order when both stats are level.
+    /// </summary>
+    private static int CompareRanking(int primary, int secondary, ClubPlayer x, ClubPlayer y)
+    {
+      if (primary != 0) { return primary; }
+      if (secondary != 0) { return secondary; }
+      return string.Compare(x.FullName, y.FullName, StringComparison.Ordinal);
     }
 
     public void OnTermChange(object unused)
